Best times are never recorded for a level that has no saved time yet. On a fresh install the stored minutes and seconds read as 0. The comparison only accepts a run that is faster than or equal to that 0, so a normal run of, say, 1 min 40 s is discarded. Every later run is compared against the same 0 and is discarded too, so the record stays empty. The first finished run of each of scenes 1 to 20 should become that scene's best time, and later runs should keep the current faster-wins rules.

BestTime keeps the fastest run for scene N in two PlayerPrefs floats, best_minN and best_secN. For each scene index it asks two questions. Is traveled_min strictly below the stored minutes? Failing that, are the minutes equal and traveled_sec at or below the stored seconds? If either holds, both keys are written. All twenty blocks share that shape.

The weakness lies in what the stored side holds before any time exists. PlayerPrefs.GetFloat returns 0 for a missing key, and this class never seeds those keys. Take scene 3 with nothing stored and a run of 1 min 40 s. The first test is 1 < 0, which is false. The second test is 1 == 0, which is also false. Nothing is written. The next run faces the same 0, so the record never starts. Only a run of 0 minutes and 0 or fewer seconds could ever get in. Whatever screen shows best_minN and best_secN probably shows 0:00 for every level. HighScore escapes the same default only because any non-negative score is at least 0. The time comparison runs in the opposite direction.

One fix would be to put PlayerPrefs.HasKey checks into each of the twenty block conditions. That spreads the same special case across twenty places, and someone adding level 21 would need to remember it. The key names follow one pattern, "best_min" or "best_sec" followed by the scene index. So I handle the missing-record case once, at the top of BestTime. I build both key names from Application.loadedLevel. If either key is missing, I store the current traveled_min and traveled_sec and return. Once both keys exist, control reaches the existing per-scene blocks, so the faster-wins rules stay exactly as they are. That includes the rule that an exactly equal time rewrites the pair.

The seeding step has to stay inside the range that has records. Without a bound, scene 0 or scene 21 would gain best_min0 or best_min21 keys that nothing reads. So BestTime first returns early when loadedLevel is below 1 or above 20. Before this change those scenes fell through all twenty if statements and never touched TimerFind. The early return keeps that behaviour, including not reading the timer. The TimerFind documentation already warns about the missing null check, and I will state there that the timer is read only on scenes 1 to 20.

I check both keys instead of only the minutes key. A pair with one half missing can only come from outside this class, but comparing against such a pair would mix one stored value with a default 0. Rewriting both keys together fits the rule in the method's summary that the pair always describes one run.

The example now runs like this. On scene 3 with no record, a run of 1 min 40 s finds best_min3 missing, so both keys are set to 1 and 40 and the method returns. A later run of 1 min 20 s finds both keys present. It skips the seeding step, falls into the scene 3 block, sees equal minutes and 20 <= 40, and stores 1 and 20. A later run of 2 min 5 s fails both tests and leaves 1 min 20 s in place. On scene 21 the method returns at once, as it effectively did before.

Callers see no signature changes. The example code that adds the component with AddComponent still compiles and behaves the same until the button is pressed on a scene without a record. The order in LoadNextLevel is unaffected, because BestTime still runs before the scene change. The PlayerPrefs key names and value types do not change, so existing saved records are read exactly as before. Players who already have a record, which is rare given this bug, keep it. I will update the BestTime summary, the class summary and the TimerFind note so they describe the first-run behaviour.

A test should set up an empty PlayerPrefs and call BestTime on scene 1 with a timer at 1 min 40 s. Both keys should then equal 1 and 40. A second call at 1 min 50 s should leave them unchanged, and a call at 0 min 59 s should replace them. A test should also confirm that a scene index of 0 or 21 creates no keys. Finally, a test should confirm that a lone best_sec1 with no best_min1 is overwritten by the run.

@@ -6,13 +6,13 @@
 /// Handler for the button that ends a level. It saves the current scene's best score and best time
 /// under PlayerPrefs keys numbered by scene, sets the next level's Button flag, and then loads the
 /// next scene by build index. Only scene indices 1 to 20 have records. Any other index still loads
-/// the next scene but saves nothing.
+/// the next scene but saves nothing. The first finished run of a scene is saved as its best time.
 /// </summary>
 public class ButtonLoadLevels : MonoBehaviour {
 	/// <summary>
 	/// Must carry a TimerGUI component. BestTime reads traveled_min and traveled_sec from it with
-	/// no null check, so an unassigned field or a missing component throws before the next scene is
-	/// loaded.
+	/// no null check on scenes 1 to 20, so an unassigned field or a missing component throws there
+	/// before the next scene is loaded. Other scenes never read the timer.
 	/// </summary>
 	public GameObject TimerFind;
 	// Use this for initialization
@@ -236,10 +236,25 @@
 	/// <summary>
 	/// Keeps the fastest time for scene N as two floats, best_minN and best_secN. They are compared
 	/// minutes first, and seconds count only when the minutes are equal. Both keys are written
-	/// together in every branch so the pair always describes one run.
+	/// together in every branch so the pair always describes one run. A scene with no stored pair
+	/// takes the finished run as its record, because absent keys read as 0 and no real run could
+	/// ever beat 0 min 0 s.
 	/// </summary>
 	void BestTime ()
 	{
+		// Scenes outside 1..20 keep no time record, and the timer is not read for them.
+		if (Application.loadedLevel < 1 || Application.loadedLevel > 20) {
+			return;
+		}
+		string minKey = "best_min" + Application.loadedLevel;
+		string secKey = "best_sec" + Application.loadedLevel;
+		// The first finished run, or a pair with one half missing, is stored as it stands.
+		// The comparisons below only run once both keys exist.
+		if (!PlayerPrefs.HasKey (minKey) || !PlayerPrefs.HasKey (secKey)) {
+			PlayerPrefs.SetFloat (minKey, TimerFind.GetComponent<TimerGUI> ().traveled_min);
+			PlayerPrefs.SetFloat (secKey, TimerFind.GetComponent<TimerGUI> ().traveled_sec);
+			return;
+		}
 		if (Application.loadedLevel == 1) {
 			// A lower minute count wins outright, whatever the seconds. Example with a stored 2
 			// min 30 s: a run of 1 min 50 s replaces it on minutes, and 2 min 10 s replaces it on
